The debug log for calling a subprogram shows the target address in decimal, and nothing is logged when the call fails. Show the address as four-digit hexadecimal and record it for failed calls too, so a log can be matched against device addresses. Errors must still reach the caller.

The code splits a 16-bit address into a high and a low byte, awaits ExecuteSlaveCommandAsync, and only then writes "Call Subprogram at {0}". Two things are wrong with that line. The placeholder has no format, so the address comes out in decimal, although the bytes on the wire are naturally read in hex. And because it sits after the await, an exception from the executor skips it, so the log never says which address was being called in the very case where someone needs it.

For address 0x1234 the present line gives "Call Subprogram at 4660"; the new one gives "Call Subprogram at 0x1234". For address 7 it goes from "7" to "0x0007". The fixed width of four digits matters here, since the first two digits are then the high byte and the last two the low byte. I put the format in the placeholder and keep passing address itself, so the logger call keeps its shape. This relies on the logger using standard composite formatting, which the existing {0} makes probable.

Moving the message ahead of the await would be shorter, but then a successful call and a failed one would leave the same line. I prefer to keep the success message where it is and add a separate one in a catch block, followed by a bare throw so that the same exception reaches the caller. The wording is "did not complete" rather than "failed", because a cancelled command passes through there as well. It stays at Debug level, like the existing message.

The bytes sent and the false flag do not change. CallSubprogram waits on the async version, so it gets both messages too. A test should use an executor that throws, then check that the same exception comes out, that the logged text holds 0x1234, and that the success message is absent. A second one should pin 0x0007 for a small address on success.

@@ -2,7 +2,8 @@
  * Tells the device to call a subprogram at a 16-bit address. It builds a slave command header with
  * the formatting strategy, appends the address as two bytes with the high byte first, and sends
  * the result through the executor with the flag false. CallSubprogram blocks the caller until the
- * async version finishes, so both share one code path.
+ * async version finishes, so both share one code path. The address is logged as four hexadecimal
+ * digits, whether the command completes or not.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,9 +49,18 @@
                 {
                     address.HighByte(), address.LowByte()
                 };
-            // Sent with the flag false, whereas the clear, DSP and indicator commands pass true.
-            await _connection.ExecuteSlaveCommandAsync(commandBuffer.Concat(addressBytes), false).ConfigureAwait(false);
-            _logger.Debug("Call Subprogram at {0}", address);
+            try
+            {
+                // Sent with the flag false, whereas the clear, DSP and indicator commands pass true.
+                await _connection.ExecuteSlaveCommandAsync(commandBuffer.Concat(addressBytes), false).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Keep the address on record, then let the caller handle the error.
+                _logger.Debug("Call Subprogram at 0x{0:X4} did not complete", address);
+                throw;
+            }
+            _logger.Debug("Call Subprogram at 0x{0:X4}", address);
         }
     }
 }
